The upgrade preview bar on the tank upgrade screen is not reliable. When a tank's table gives an attribute the same minimum and maximum, the preview size can come out as NaN, and the bar ends up with an invalid scale instead of showing full or empty. The damage preview also steps by a truncated amount whenever the damage range does not split evenly into nine, so it disagrees with the other attributes, which use exact ninths. The preview should always show a valid width between empty and full, and damage should step by a true ninth of its range.

Today, updateBar(int) loads min, max and stepCount for the given tank, lets the base class size the main bar, and then sizes UpgradeNextValueBar itself. The BARREL branch computes ((value - stepCount) - min) / (max - min), clamps it to 0..1 with two comparisons and sets the x scale to one minus that. The other branch does the same with value + stepCount and uses the fraction directly. The two branches repeat the same division and clamping, and neither checks the range before dividing.

The first weakness is the division by max - min. If a tank's table lists the same value for min and max, which is a plausible way to say an attribute cannot be upgraded on that tank, the divisor is zero. The step helpers then return zero as well, because a ninth of an empty range is nothing. With value equal to min, the numerator is also zero, and 0/0 in float arithmetic is NaN. The clamps do not help. NaN > 1 and NaN < 0 are both false, so NaN passes straight through into the Vector3 given to localScale. In the BARREL branch, 1.0f - NaN is still NaN. If the value sits just below or above max, the result is minus or plus infinity instead. The clamps catch those and turn them into 0 or 1, so only the NaN case actually escapes.

The second weakness is in StepCountDamage. It divides by the integer literal 9, while StepCountStability, StepCountZoom and StepCountClipSize all divide by 9.0f. If the GunMaxDamage and GunMinDamage tables hold integers, which the different literal suggests is probably the case, the damage step is truncated. The doc comment's own example, min 20 and max 110, happens to divide evenly to 10. With min 20 and max 100, though, the step becomes 80 / 9 = 8 instead of about 8.89. If the tables are floats, dividing by 9.0f gives the same result as today, so the change is safe either way.

For the range problem, I want a single private helper that turns a preview value into a fraction of the loaded range. Both branches then call it with value - stepCount or value + stepCount. When max equals min there is no range to place the value in, so the helper answers 1 if the value has reached max and 0 otherwise. Otherwise it keeps the existing formula and clamps to 0..1 exactly as now. That choice matches what the current clamps already do for the infinite cases: a value below max ends at 0 and a value above max ends at 1. Only the value that lands exactly on the degenerate range changes, from NaN to 1. The BARREL branch keeps its 1.0f - fraction, so that case becomes a width of 0 instead of NaN. I compare max == min rather than checking range <= 0, because an inverted table is not what this fix is about, and its behaviour should stay as it is.

I could instead patch each branch in place with its own guard, since the two branches already mirror each other. That would add a third and fourth copy of the same logic where one shared function will do. Guarding inside loadValues by forcing max above min is not an option either. It would change what the base bar sees and would quietly alter the table data.

Take a worked example for the zero range: min 50, max 50, value 50, ARMOR. StepCountStability gives 0, so the present code computes (50 + 0 - 50) / 0 = NaN and the preview scale gets NaN for x. With the helper, 50 >= 50 gives 1, so the preview is full width. With value 40 on the same range, the present code gets -Infinity, which the clamp turns into 0. The helper returns 0 directly, so nothing visible changes there.

For the damage step, take min 20, max 100, value 60 as TURRET. With integer tables, the present step is 8, and the preview fraction is (68 - 20) / 80 = 0.6. With 9.0f the step is about 8.89 and the fraction is about 0.611. That matches how the other three attributes step across the same range, and nine steps now really reach max instead of stopping at 92.

Nothing else has to move. The parameterless updateBar does not touch the preview bar or stepCount, and the signatures of updateBar and loadValues stay the same. StatsPanel holds these components in an array and calls into them, so it sees no change apart from valid preview widths. The class header comment and the StepCountDamage doc comment should say what happens on an empty range and give an example that does not divide evenly, so both get a sentence.

A test should pin down four things. It should check that the preview x scale is never NaN when min equals max, for value at, below and above max, in both the inverted and the normal branch. It should check that the BARREL example in the existing comment still gives about 0.611. It should check that the ARMOR example of min 0, max 90, value 30, step 10 still gives about 0.444. Finally, it should check that a damage range of 20 to 100 yields a step of about 8.89 rather than 8.

@@ -3,7 +3,8 @@
  * for a tank index. loadValues fills them, either for the stored selected gun minus one or for a
  * given index, the latter also setting stepCount to a ninth of the range. updateBar then calls the
  * base bar, using the inverted form for BARREL, and the indexed overload also sizes
- * UpgradeNextValueBar to preview one step further.
+ * UpgradeNextValueBar to preview one step further. A tank whose min equals max has no range, so
+ * its preview is full once the value reaches max and empty below it.
  */
 using UnityEngine;
 
@@ -61,10 +62,7 @@
                 // BARREL previews one step lower: min 10, max 100, value 55, step 10 gives (45 -
                 // 10) / 90 ≈ 0.389, so the preview width is about 0.611 against the main bar's
                 // 0.5.
-                float incrementScale = ((value - stepCount) - min) / (max - min);
-    
-                if (incrementScale > 1) incrementScale = 1;
-                if (incrementScale < 0) incrementScale = 0;
+                float incrementScale = NextStepFraction(value - stepCount);
                 UpgradeNextValueBar.transform.localScale = new Vector3(1.0f - incrementScale, this.transform.localScale.y, this.transform.localScale.z);
             }
         }
@@ -75,10 +73,7 @@
             {
                 // Other attributes preview one step higher: min 0, max 90, value 30, step 10 gives
                 // 40 / 90 ≈ 0.444 against the main bar's 0.333.
-                float incrementScale = ((value + stepCount) - min) / (max - min);
-
-                if (incrementScale > 1) incrementScale = 1;
-                if (incrementScale < 0) incrementScale = 0;
+                float incrementScale = NextStepFraction(value + stepCount);
                 UpgradeNextValueBar.transform.localScale = new Vector3(incrementScale, this.transform.localScale.y, this.transform.localScale.z);
             }
         }
@@ -147,11 +142,11 @@
 
     /// <summary>
     /// Each step count is a ninth of that attribute's range for the tank, e.g. min 20, max 110
-    /// gives 10.
+    /// gives 10, and min 20, max 100 gives about 8.89 rather than a truncated 8.
     /// </summary>
     private float StepCountDamage(int index)
     {
-        return ((STATCONSTANTS.GunMaxDamage[index] - STATCONSTANTS.GunMinDamage[index]) / 9);
+        return ((STATCONSTANTS.GunMaxDamage[index] - STATCONSTANTS.GunMinDamage[index]) / 9.0f);
     }
 
     private float StepCountStability(int index)
@@ -168,6 +163,24 @@
     {
         return ((STATCONSTANTS.GunMaxEngine[index] - STATCONSTANTS.GunMinEngine[index]) / 9.0f);
     }
+    /// <summary>
+    /// Fraction of the loaded min..max range that a preview value covers, clamped to 0..1. When
+    /// min equals max there is no range to divide by, so the preview is full once the value
+    /// reaches max and empty below it, instead of letting NaN reach the bar's scale.
+    /// </summary>
+    private float NextStepFraction(float previewValue)
+    {
+        if (max == min)
+        {
+            return previewValue >= max ? 1.0f : 0.0f;
+        }
+
+        float fraction = (previewValue - min) / (max - min);
+
+        if (fraction > 1) fraction = 1;
+        if (fraction < 0) fraction = 0;
+        return fraction;
+    }
     #endregion
 
 }
